The calibration result structures expose their native layout directly and leave its rules to every caller. To read one correctly you must stop at the count, skip padding that looks like real points, and know that a single-eye calibration stores its data in the left slot even when the right eye was used. To fill one you must size the arrays exactly and hand-write numeric codes. We want calibration results to be built from, and read back as, plain point collections per eye, with oversized input refused clearly. The native layout and existing fields must stay as they are.

The calibration structures are pure interop shapes today. DalvirenCalibPointArray pairs a Count with a Data array marshalled at a fixed 256 entries, and DalvirenCalibResult carries a TargetPoints array fixed at 9, some integer codes and one point array for each eye. The rules for using them exist only as comments, so whoever touches the structures has to apply them by hand. I want the structures to apply those rules themselves.

The rule most likely to be missed is the single-eye one. The comment above DataLeftEye says that when IsOneEyed is nonzero the single eye's data is held there, whichever eye was used. So the field name is wrong for a right-eye calibration. Code that wants the right eye and reads DataRightEye compiles and runs, and quietly gets the wrong array.

Take a right-eye calibration with 12 measured points. IsOneEyed is 1, DetectedEyes is 1, and DataLeftEye.Count is 12. Under the present lines the obvious read, DataRightEye, has nothing useful in it; if that slot is zeroed, its Count is 0 and the calibration looks empty. With the new reader, GetEyePoints(DalvirenCalibEyes.Right) returns the 12 points from DataLeftEye, and asking for the left eye returns an empty array.

The second trap is padding. Data always comes back from native code with 256 entries, while only Count of them mean something. In the example, a loop over Data.Length visits 244 extra points. If those are zero they read as (0,0), which in these normalized coordinates is the upper left corner of the display, a perfectly plausible position. Nothing about the value gives the mistake away, so the trimming belongs next to the buffer rather than in each loop.

Filling has the mirror problem. The marshaller refuses an embedded array shorter than its declared SizeConst, with an exception that speaks of array lengths and not of calibration points. Somebody who assigns a 12-element array to Data finds out only when the structure is marshalled. FromPoints allocates the full 256 entries, copies the 12 to the front and sets Count to 12, so the array length always agrees with the declared layout.

The alternative I consider first is a separate managed calibration class with lists for both eyes and conversion code to and from the native structure. It would be cleaner in the abstract, but it adds a parallel model that must be kept in step with the fields, and the rules would then live in a converter away from the comments that state them. Methods on the structures are enough. Methods, static or not, add no instance data, so a sequential layout keeps its size and offsets.

Changing the integer fields to enum types is tempting too, since an int-backed enum marshals the same way. I leave them as int because any code that assigns or compares those fields with plain integers other than a constant 0 would stop compiling. Instead the two enums carry exactly the documented numbers: 0, 1 and 2 for the eyes, and -1 through 2 for the grade. Callers can cast when reading the raw fields, and the factories do the cast when writing them. The field comments point at the enums so the connection is easy to find.

The two buffer sizes become constants, used both in the MarshalAs attributes and in the length checks. They keep the values 256 and 9. If the capacity in the check were a second literal, somebody could later change one and not the other, and the padding would then produce arrays the marshaller rejects or cuts short. The attribute accepts a compile-time constant, so nothing about the layout moves. The same padding and trimming is needed for two element types, which is why I put it in one small generic helper and not in each structure.

Oversized input has to fail and not be cut. The marshaller takes just the first SizeConst elements of a longer embedded array, so ten target points in a hand-filled structure would lose one while the count still says ten. With the helper, ten target points raise an ArgumentException that gives both the limit of 9 and the 10 supplied, and names the parameter. Exactly 9 targets or exactly 256 eye points must still pass, so the comparison is strictly greater than.

For reading, a default structure is a case to respect: Count is 0 and Data is null. Trim copies only when the count is above zero, so that case gives an empty array. If a count larger than the buffer ever arrives, Array.Copy throws, and I am content with that, because a corrupt structure should not be returned as a shorter but believable result.

One combination is ambiguous: IsOneEyed is nonzero while DetectedEyes is 2. There is a single set of measurements and no indication of whose it is. Returning nothing for both eyes would hide data that exists, and throwing would make a readable result unreadable. I return the single set for whichever eye is asked for and say so in the comment. When DetectedEyes names the other eye in a one-eyed result, the reader returns an empty array. Asking for both eyes at once is an argument error, since the method returns one eye's points.

On the building side I want two entry points, not one with a flag. ForBothEyes takes a collection per eye and writes IsOneEyed as 0 and DetectedEyes as 2. ForOneEye takes the eye and one collection, writes IsOneEyed as 1, and puts the points in DataLeftEye as the native contract demands. It fills DataRightEye with a full zeroed buffer and a count of 0, so code that still indexes that array directly does not meet a null. Both go through one private method, so they cannot drift apart in how they pad or count.

Existing users should notice nothing. The adapter fills DalvirenRawData field by field and raises Message values through the callback, and neither of those is involved here. Every calibration field keeps its name, type and order. Whatever code fills DalvirenCalibResult at present probably does its own padding; it keeps working and can move to the factories in its own time, which I would still check separately.

The tests worth having are small. Marshal.SizeOf for both calibration structures should equal the value computed from the field layout, which pins the constants. A right-eye result built from 12 points should have DataLeftEye.Count of 12 and Data.Length of 256, return 12 points for the right eye and none for the left. A two-eyed result with different counts should return each set on its own side. Then come the boundaries: 9 and 10 targets, 256 and 257 points, a default structure, and the one-eyed result with both eyes detected. A round trip through Marshal.StructureToPtr and back would confirm that a built result is accepted as it stands.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tobii.QuavaRia.DalvirenAdapter
@@ -234,6 +235,66 @@
     }
 
     /// <summary>
+    /// Names the eyes of a calibration; the values are those of DalvirenCalibResult.DetectedEyes.
+    /// </summary>
+    enum DalvirenCalibEyes
+    {
+        Left = 0,
+        Right = 1,
+        Both = 2
+    }
+
+    /// <summary>
+    /// Quality of a calibration; the values are those of DalvirenCalibResult.Grade.
+    /// </summary>
+    enum DalvirenCalibGrade
+    {
+        NotAvailable = -1,
+        Bad = 0,
+        Moderate = 1,
+        Good = 2
+    }
+
+    /// <summary>
+    /// Converts between plain collections and the fixed-size buffers of the calibration structures.
+    /// The capacities are part of the native layout.
+    /// </summary>
+    static class DalvirenCalibBuffer
+    {
+        public const int EyePointCapacity = 256;
+        public const int TargetPointCapacity = 9;
+
+        /// <summary>
+        /// Copies the items to the start of a new buffer of exactly the given capacity.
+        /// </summary>
+        public static T[] Pad<T>(ICollection<T> items, int capacity, string paramName)
+        {
+            if (items.Count > capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("At most {0} points fit in the native buffer, but {1} were given.", capacity, items.Count),
+                    paramName);
+            }
+            var buffer = new T[capacity];
+            items.CopyTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the first count entries; the buffer may be null when count is zero.
+        /// </summary>
+        public static T[] Trim<T>(T[] buffer, int count)
+        {
+            var items = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(buffer, items, count);
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
     /// A calibration point with target coordinates and the measured average result.
     /// Coordinates are given in normalized screen coordinates where (0,0) is the upper left
     /// corner of the display and (1,1) the lower right corner.
@@ -267,8 +328,27 @@
         /// SizeConst must match the native buffer of 256 entries, or every field after this array
         /// is read at the wrong offset.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DalvirenCalibBuffer.EyePointCapacity)]
         public DalvirenCalibPoint[] Data;
+
+        /// <summary>
+        /// Builds an array structure whose buffer is padded to the native size.
+        /// </summary>
+        public static DalvirenCalibPointArray FromPoints(ICollection<DalvirenCalibPoint> points)
+        {
+            var array = new DalvirenCalibPointArray();
+            array.Data = DalvirenCalibBuffer.Pad(points, DalvirenCalibBuffer.EyePointCapacity, "points");
+            array.Count = points.Count;
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the measured points only, without the padding.
+        /// </summary>
+        public DalvirenCalibPoint[] GetPoints()
+        {
+            return DalvirenCalibBuffer.Trim(Data, Count);
+        }
     };
 
     /// <summary>
@@ -287,12 +367,12 @@
         /// <summary>
         /// SizeConst 9 fixes the native layout; changing it shifts IsOneEyed and all later fields.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DalvirenCalibBuffer.TargetPointCapacity)]
         public DalvirenPoint[] TargetPoints;
         // calibrated for 1 eye, if IsOneEyed != 0, then the result data for that is in DataLeftEye.
         public int IsOneEyed;  
         /// <summary>
-        /// Shows which eye were detected during the calibration
+        /// Shows which eyes were detected during the calibration, as a DalvirenCalibEyes value.
         /// 0 = left eye detected
         /// 1 = right eye detected
         /// 2 = both eyes detected
@@ -302,7 +382,7 @@
         /// </remarks>
         public int DetectedEyes;
         /// <summary>
-        /// The quality for the calibration, -1 means not available.
+        /// The quality for the calibration as a DalvirenCalibGrade value, -1 means not available.
         /// 0 = Bad 
         /// 1 = Moderate 
         /// 2 = Good 
@@ -313,6 +393,76 @@
         /// </summary>
         public DalvirenCalibPointArray DataLeftEye;
         public DalvirenCalibPointArray DataRightEye;
+
+        /// <summary>
+        /// Builds the result of a calibration made with both eyes.
+        /// </summary>
+        public static DalvirenCalibResult ForBothEyes(ICollection<DalvirenPoint> targetPoints,
+            ICollection<DalvirenCalibPoint> leftEyePoints, ICollection<DalvirenCalibPoint> rightEyePoints,
+            DalvirenCalibGrade grade)
+        {
+            return Create(targetPoints, DalvirenCalibEyes.Both, leftEyePoints, rightEyePoints, grade);
+        }
+
+        /// <summary>
+        /// Builds the result of a calibration made with one eye. The points go to DataLeftEye for
+        /// either eye, and DataRightEye is left without measurements.
+        /// </summary>
+        public static DalvirenCalibResult ForOneEye(ICollection<DalvirenPoint> targetPoints,
+            DalvirenCalibEyes eye, ICollection<DalvirenCalibPoint> eyePoints, DalvirenCalibGrade grade)
+        {
+            RequireSingleEye(eye);
+            return Create(targetPoints, eye, eyePoints, new DalvirenCalibPoint[0], grade);
+        }
+
+        /// <summary>
+        /// Returns the target points in use, without the padding.
+        /// </summary>
+        public DalvirenPoint[] GetTargetPoints()
+        {
+            return DalvirenCalibBuffer.Trim(TargetPoints, TargetPointCount);
+        }
+
+        /// <summary>
+        /// Returns the points measured for the left or the right eye, empty if it has none.
+        /// If a one-eyed result reports both eyes as detected, nothing tells whose data it holds,
+        /// so the same points are returned for either eye.
+        /// </summary>
+        public DalvirenCalibPoint[] GetEyePoints(DalvirenCalibEyes eye)
+        {
+            RequireSingleEye(eye);
+            if (IsOneEyed == 0)
+            {
+                return eye == DalvirenCalibEyes.Left ? DataLeftEye.GetPoints() : DataRightEye.GetPoints();
+            }
+            if (DetectedEyes == (int)eye || DetectedEyes == (int)DalvirenCalibEyes.Both)
+            {
+                return DataLeftEye.GetPoints();
+            }
+            return new DalvirenCalibPoint[0];
+        }
+
+        private static DalvirenCalibResult Create(ICollection<DalvirenPoint> targetPoints, DalvirenCalibEyes eyes,
+            ICollection<DalvirenCalibPoint> leftSlot, ICollection<DalvirenCalibPoint> rightSlot, DalvirenCalibGrade grade)
+        {
+            var result = new DalvirenCalibResult();
+            result.TargetPoints = DalvirenCalibBuffer.Pad(targetPoints, DalvirenCalibBuffer.TargetPointCapacity, "targetPoints");
+            result.TargetPointCount = targetPoints.Count;
+            result.IsOneEyed = eyes == DalvirenCalibEyes.Both ? 0 : 1;
+            result.DetectedEyes = (int)eyes;
+            result.Grade = (int)grade;
+            result.DataLeftEye = DalvirenCalibPointArray.FromPoints(leftSlot);
+            result.DataRightEye = DalvirenCalibPointArray.FromPoints(rightSlot);
+            return result;
+        }
+
+        private static void RequireSingleEye(DalvirenCalibEyes eye)
+        {
+            if (eye != DalvirenCalibEyes.Left && eye != DalvirenCalibEyes.Right)
+            {
+                throw new ArgumentException("Either the left or the right eye must be given.", "eye");
+            }
+        }
     }
 
     /// <summary>
